When this HingeJoint2D GetComponentsInChildren block fails, it is hard to tell why. A null joint, a destroyed joint and a value of the wrong type all produce the same message, "HingeJoint2D Instance is NULL". A bad `t` or `includeInactive` input does not reach the Error output at all: the block throws a cast or null-reference exception from inside `In`. Nothing reaches the Unity console either, unless something is wired to the error output.

Each failure should get its own readable message, naming the actual type where that matters. It should go through the Error trigger and also appear as a console warning, so broken graphs can be traced.

Today `In` reads the joint with `this.HingeJoint2DIn.Value as UnityEngine.HingeJoint2D` and tests the result with Unity's `==`. The existing comment says this sends three different situations down the Error branch: a null input, a value of some other type, and a joint that has been destroyed. All three then set `errorMessage` to the same text, "HingeJoint2D Instance is NULL", and fire "Error". Someone who wired a BoxCollider2D into the slot by mistake is told the value is null, which sends them looking in the wrong place. A destroyed joint looks exactly like one that was never assigned.

The other two inputs are handled worse. `(System.Type)tIn.Value` and `(bool)includeInactiveIn.Value` are cast without any check. If `includeInactiveIn` holds a string, the cast throws InvalidCastException. If it holds null, unboxing to bool throws NullReferenceException. A null `t` gets as far as `GetComponentsInChildren` and fails there. None of these paths sets `errorMessage` or fires "Error". The block's own error channel, which `OnInitializeDefaultData` registers, is bypassed, and the graph author only sees a stack trace.

I want one place that reports a failure in a consistent way. It sets `errorMessage`, writes the same text to the console with `Debug.LogWarning`, and fires "Error". `UnityEngine` is already imported, so `Debug` is available without a new using. I prefix the log line with `_displayName` and "(HingeJoint2D)", because many wrapper blocks share names like "GetComponentsInChildren" and the console line has to say which one spoke. A warning fits better than an error: the block handles the failure through its Error output, and the graph may deliberately route it. I do not pass `this` as a log context, because I have not confirmed that `LogicBlock` derives from UnityEngine.Object.

Telling the instance cases apart needs the raw value. I keep it in an `object` local before the `as` cast. Comparing that local to null uses reference equality, not Unity's overloaded `==`, so only a genuinely missing value counts as null. If the reference is non-null and `is UnityEngine.HingeJoint2D`, yet `instance == null` still held, Unity considers it destroyed. Anything else is a wrong type, and I report `GetType().FullName` of what actually arrived. The null case keeps its exact existing message, "HingeJoint2D Instance is NULL", so anything matching on that string for the plain null input keeps working.

For `t`, I read it with `as System.Type` and report either "t is NULL" or the type it actually holds. For `includeInactive`, I test `is bool` before unboxing and report null or the wrong type the same way. These checks run after the instance check, so a block with several bad inputs reports the joint first. That matches the order the parameters are described in. Once `t` is known to be a Type, the call uses the checked local, and the existing unboxing stays safe behind the new guard.

This is a deliberate behavioural change for callers. Inputs that used to throw from `In` now fire "Error" with a message. Nothing that worked before changes: with a live joint, a Type and a bool, `result`, `tOut` and `includeInactiveOut` are assigned exactly as now, and `ActivateTrigger()` still fires Exit. The comment about the early return leaving stale outputs now covers several returns, so I reword it. I also update the header comment, which currently describes only the joint failures and says nothing about the console.

Two examples. First, a BoxCollider2D in `HingeJoint2DIn`. Today `errorMessage` becomes "HingeJoint2D Instance is NULL" and "Error" fires. Afterwards it becomes "HingeJoint2D Instance is a UnityEngine.BoxCollider2D, not a HingeJoint2D", with the same text logged as "GetComponentsInChildren (HingeJoint2D): …", and "Error" still fires. Second, a valid joint with the string "true" in `includeInactiveIn`. Today `In` throws InvalidCastException and neither trigger fires. Afterwards `errorMessage` is "includeInactive is a System.String, not a System.Boolean" and "Error" fires.

There is one edge I leave alone. `errorMessage` is not cleared on success, so it keeps the last failure's text after a later good run. The block did that already, and changing it is outside this diagnostics work. The outputs `result`, `tOut` and `includeInactiveOut` also stay stale on every error return, as the reworded comment says.

Tests should pin each message exactly. They should cover a null joint, a destroyed joint (created and then destroyed with `Object.DestroyImmediate` in edit mode), a non-joint component, a null `t`, a non-Type `t`, a null flag and a non-bool flag. For each case the test should check that "Error" fires and that `In` does not throw. A happy-path case should confirm that Exit fires and the outputs pass through unchanged. LogAssert can verify that the warning text matches `errorMessage`.

@@ -4,7 +4,9 @@
  * the matching components found on the joint's GameObject and its children in result, and passes
  * the type and the flag through to their output variables. A null, destroyed or wrong-typed joint
  * instead sets errorMessage and fires the Error trigger, which OnInitializeDefaultData registers
- * beside Exit.
+ * beside Exit. A t that is not a Type or an includeInactive that is not a boolean is reported the
+ * same way instead of throwing. Each failure gets its own message, naming the type actually
+ * received where that helps, and the message is also written to the Unity console as a warning.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -51,26 +53,64 @@
             RegisterOutputTrigger("Error");
         }
 
+        // Stores message in errorMessage, echoes it to the Unity console so a failing block can be
+        // traced without watching the Error output, and fires the Error trigger.
+        void ReportError(string message)
+        {
+            errorMessage.Value = message;
+            Debug.LogWarning(_displayName + " (HingeJoint2D): " + message);
+            this.ActivateTrigger("Error");
+        }
+
         [EntryTrigger]
         public void In()
         {
             // as yields null for a null input or any other type, and Unity's == also treats a
-            // destroyed joint as null, so all of these take the Error branch.
-            UnityEngine.HingeJoint2D instance = this.HingeJoint2DIn.Value as UnityEngine.HingeJoint2D;
+            // destroyed joint as null, so all of these take the Error branch. The raw value is kept
+            // so that each case can be reported with its own message.
+            object instanceValue = this.HingeJoint2DIn.Value;
+            UnityEngine.HingeJoint2D instance = instanceValue as UnityEngine.HingeJoint2D;
 
-            // The early return leaves result, tOut and includeInactiveOut holding whatever an
+            // The early returns below leave result, tOut and includeInactiveOut holding whatever an
             // earlier run stored.
             if (instance == null)
             {
-                errorMessage.Value = "HingeJoint2D Instance is NULL";
-                this.ActivateTrigger("Error");
+                if (instanceValue == null)
+                {
+                    ReportError("HingeJoint2D Instance is NULL");
+                }
+                else if (instanceValue is UnityEngine.HingeJoint2D)
+                {
+                    ReportError("HingeJoint2D Instance has been destroyed");
+                }
+                else
+                {
+                    ReportError("HingeJoint2D Instance is a " + instanceValue.GetType().FullName + ", not a HingeJoint2D");
+                }
                 return;
             }
 
-            // The (bool) unboxing requires includeInactiveIn to hold a boolean. When the flag is
-            // true, components on inactive children are also collected; when it is false, only
+            System.Type t = tIn.Value as System.Type;
+            if (t == null)
+            {
+                ReportError(tIn.Value == null
+                    ? "t is NULL"
+                    : "t is a " + tIn.Value.GetType().FullName + ", not a System.Type");
+                return;
+            }
+
+            if (!(includeInactiveIn.Value is bool))
+            {
+                ReportError(includeInactiveIn.Value == null
+                    ? "includeInactive is NULL"
+                    : "includeInactive is a " + includeInactiveIn.Value.GetType().FullName + ", not a System.Boolean");
+                return;
+            }
+
+            // The (bool) unboxing is safe because includeInactiveIn was checked above. When the flag
+            // is true, components on inactive children are also collected; when it is false, only
             // active ones are.
-            result.Value = instance.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+            result.Value = instance.GetComponentsInChildren(t, (bool)includeInactiveIn.Value);
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
             ActivateTrigger();
